The menu controller gives focus to one panel at a time but forgets where focus came from. Every caller that moves focus has to track its own "previous menu" if it wants to go back, and the player has no back control at all: Update only reacts to left clicks. The controller should remember the order in which menus received focus and let the player press a back key (Escape by default, changeable in the inspector) to return to the previous one. Deactivated menus must never get focus back, and game code needs a way to go back and to reset that memory.

Today the controller does two things with focus. setFocus(menuID) calls clearFocus, which walks all of _menus and clears each tray, and then sets focus on the one tray whose object name matches the enum member. menuCommand with menuAction.setFocus calls the tray's setFocus directly and does not clear the others. Neither path keeps any record. Once a second menu takes focus, the controller cannot tell which menu had it before.

This matters because callers already work around it. Both the garage and the trail system keep their own _menuIDs array and a currentMenu counter and call setFocus(_menuIDs[currentMenu]). The launch timer jumps straight to menuTime. Each of them would need its own bookkeeping to step back. Input routing is this class's job, so the memory of focus order and the back key belong here. Update already listens for input, but only for Input.GetMouseButtonDown(0) plus a raycast.

I will keep a List<menuID> of focus history, with the most recent entry last. Every successful focus change records its menu: the public setFocus(menuID) and the setFocus case of menuCommand. Recording removes any older entry for the same menu before appending. That way, moving back and forth between two panels does not build an ever-growing A, B, A, B chain, and going back always lands on a different menu. A public _focusHistoryLimit, 16 by default, trims the oldest entries. Mathf.Max(_focusHistoryLimit, 1) keeps the current entry even if someone sets the limit to zero or below in the inspector.

In setFocus(menuID), recordFocus runs after _menus[findMenuIndex(...)].setFocus(). An unknown menu still throws on index -1, as it does now, before anything is recorded, so the history can only hold menus that were found. The setFocus case in menuCommand already sits inside the findMenuIndex(...) >= 0 check, so recording there is safe too. I leave it without a clearFocus call. Adding one would change what that command does to the other trays today.

The back step becomes a public bool focusPrevious(). It drops the last entry, clears focus on all trays the same way setFocus does, and focuses the new last entry. It returns false and changes nothing when fewer than two entries exist. Returning a bool lets game code know whether anything happened. Update uses the same result to decide whether to play the "btn01" sound, so a back press with nowhere to go stays silent, just as a click on nothing does. The key is a public KeyCode _backKey, Escape by default, read with Input.GetKeyDown. Routing the keyboard through the same method the game can call means only one code path moves focus backwards.

Deactivation is the tricky case. If a deactivated menu stays in the history, a later back press would give focus to a panel that is gone. So the deactivate case of menuCommand forgets that menu. If it was not the last entry, removing it is enough. If it was the last entry, the menu that held focus has just vanished, and the new last entry is a menu that does not hold focus yet. Popping it on the next back press would skip a level. I keep a _focusLost flag for this case. When it is set, focusPrevious focuses the current last entry without popping, and only returns false if the history is empty. recordFocus resets the flag, because any explicit focus change re-establishes a known current menu, and so does clearFocusHistory.

I considered marking deactivated menus as inactive and skipping them while walking back, instead of removing them. That needs a second collection and a liveness check on every step. The controller only learns about deactivation through menuCommand anyway, and removal puts that knowledge where it is used. Hide and show are left alone, because a hidden panel can be shown again and may reasonably regain focus.

The controller uses DontDestroyOnLoad, so the history outlives scene loads, and entries from the previous scene could be revisited. I add a public clearFocusHistory() so code that starts a scene or a fresh flow can reset it. I do not hook a scene-load callback automatically. Which load should count as a fresh start is probably a game decision. The trail leader, for example, fades into launchTimer and may well want menuTime's history kept.

A plain clearFocus() call from elsewhere leaves the history untouched. After it, no tray holds focus, but the last entry still names the menu that did, so a back press moves one step back. That matches what a player would expect. setFocus itself calls clearFocus, so clearing the history there would wipe every record.

Here is an example with the new code. After setFocus(menuID.menuTrailPass0) and then setFocus(menuID.menuTime), the history is menuTrailPass0, menuTime. Pressing Escape removes menuTime, clears every tray and focuses menuTrailPass0, with the click sound. A second Escape finds one entry, returns false and plays nothing. Under the present code both presses do nothing. Another example: the history is menuCash, menuPartsList, and menuCommand(menuID.menuPartsList, menuAction.deactivate) runs. Now menuPartsList is removed and _focusLost is set, leaving menuCash. Escape then focuses menuCash rather than returning false. Today the deactivation just calls deactivateMenu and nothing else changes. The controller keeps exactly that behaviour apart from the history.

The list needs System.Collections.Generic, which becomes the one new import. The header comment gains a sentence about the back key, and the setFocus summary mentions the recording. Existing callers compile and behave as before: getMenu, findMenuIndex, the dim methods and every menuCommand action still return and act as they do now. Escape gains a meaning, and the history adds a little state.

A test should pin down several things. Two setFocus calls followed by focusPrevious() return true and leave the first menu focused. A single setFocus followed by focusPrevious() returns false. Repeated A, B, A focus leaves a history that steps back to B and then stops. Deactivating the focused menu makes the next focusPrevious() focus the prior menu without skipping it. Deactivating a lower entry means back never reaches it. clearFocusHistory() makes focusPrevious() return false. setFocus with a menu missing from _menus still throws and records nothing.

@@ -3,8 +3,10 @@
  * left click casts a ray from the camera on this object through the mouse. The hit collider's tag
  * selects the menu, and its name is passed on as the button ID. Every lookup matches GameObject
  * names against menuID.ToString(), so each panel object must be named exactly like its enum
- * member.
+ * member. Pressing _backKey returns focus to the menu that held it before, as recorded by the
+ * focus history that setFocus keeps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menuController : MonoBehaviour {
@@ -12,6 +14,12 @@
 	private jukebox _sfx;
 	public menuTray[] _menus;
 	public GameObject _dim;
+	public KeyCode _backKey = KeyCode.Escape;
+	public int _focusHistoryLimit = 16;
+	// Menus in the order they received focus, most recent last.
+	private List<menuID> _focusHistory = new List<menuID>();
+	// True when the most recent entry was deactivated, so the last entry does not hold focus yet.
+	private bool _focusLost = false;
 	
 	private void Awake(){
 		Object.DontDestroyOnLoad(this.gameObject);
@@ -31,6 +39,10 @@
 				_menus[index].handleNavigation(hit.collider.name);
 			}
 		}
+		// A back press with no earlier menu to return to plays no sound and does nothing.
+		if(Input.GetKeyDown(_backKey) && focusPrevious()){
+			_sfx.playSFX("btn01");
+		}
 	}
 
 	public void menuCommand(menuID menu, menuAction action){
@@ -41,6 +53,7 @@
 					break;
 				case menuAction.deactivate:
 					_menus[findMenuIndex(menu.ToString())].deactivateMenu();
+					forgetFocus(menu);
 					break;
 				case menuAction.hide:
 					_menus[findMenuIndex(menu.ToString())].hideMenu();
@@ -50,6 +63,7 @@
 					break;
 				case menuAction.setFocus:
 					_menus[findMenuIndex(menu.ToString())].setFocus();
+					recordFocus(menu);
 					break;
 			}
 		}
@@ -96,11 +110,13 @@
 
 	/// <summary>
 	/// Focus is cleared on every panel first so only one holds it. The index is used without a
-	/// check, so the menu must be present in _menus.
+	/// check, so the menu must be present in _menus. The menu is then recorded in the focus
+	/// history so focusPrevious can return to it.
 	/// </summary>
 	public void setFocus(menuID menu){
 		clearFocus();
 		_menus[findMenuIndex(menu.ToString())].setFocus();
+		recordFocus(menu);
 	}
 
 	public void clearFocus(){
@@ -108,4 +124,51 @@
 			_menus[i].clearFocus();
 		}
 	}
+
+	/// <summary>
+	/// Moves focus back to the menu that held it before the current one and returns true. If the
+	/// focused menu was deactivated, focus goes to the latest remaining entry instead. Returns
+	/// false and changes nothing when there is no menu to go back to.
+	/// </summary>
+	public bool focusPrevious(){
+		if(!_focusLost){
+			if(_focusHistory.Count < 2){
+				return false;
+			}
+			_focusHistory.RemoveAt(_focusHistory.Count - 1);
+		}
+		else if(_focusHistory.Count == 0){
+			return false;
+		}
+		_focusLost = false;
+		menuID previous = _focusHistory[_focusHistory.Count - 1];
+		clearFocus();
+		_menus[findMenuIndex(previous.ToString())].setFocus();
+		return true;
+	}
+
+	public void clearFocusHistory(){
+		_focusHistory.Clear();
+		_focusLost = false;
+	}
+
+	/// <summary>
+	/// Moves the menu to the end of the history, dropping any older entry for it, and trims the
+	/// oldest entries past _focusHistoryLimit while always keeping the current one.
+	/// </summary>
+	private void recordFocus(menuID menu){
+		_focusHistory.Remove(menu);
+		_focusHistory.Add(menu);
+		_focusLost = false;
+		while(_focusHistory.Count > Mathf.Max(_focusHistoryLimit, 1)){
+			_focusHistory.RemoveAt(0);
+		}
+	}
+
+	private void forgetFocus(menuID menu){
+		if(_focusHistory.Count > 0 && _focusHistory[_focusHistory.Count - 1] == menu){
+			_focusLost = true;
+		}
+		_focusHistory.Remove(menu);
+	}
 }
